Setting Restricted, AllowsDefaultCommandSend or AllowsVirtualStatusSet on a RestrictedThreshold goes wrong when a handler of the changing notice writes the same new value back, as two thresholds kept in step would do. The flag announces the same change again, without end if the handler always writes; if the handler stops itself, the changed notice arrives twice. One change should give one changing and one changed notice. A write-back during the changing notice should have no effect, and the flag should keep its old value until that notice finishes. Ordinary sets, and exceptions from handlers, should behave as now.

Each of the three flag setters follows the same pattern. It compares the stored field with the incoming value and returns if they match, raises OnPropertyChanging with the stored and the new value, stores the new value, and then raises OnPropertyChanged with !value as the old one. For a plain assignment with passive listeners this is right, and I want to keep exactly that order.

The weakness is the stretch between the changing notice and the store. The only guard is the comparison with the field, and the field still holds the old value while handlers of the changing notice run. If one of them assigns the value that is already on its way in, the comparison sees a difference and the setter starts the whole sequence again. I am assuming that OnPropertyChanging calls its subscribers synchronously, which is probably so given that it is raised before the store.

Take Restricted at false, with a handler on the changing notice that sets Restricted to true whenever it hears of a change to true. Assigning true compares false with true, raises changing with false and true, and the handler assigns true. The field is still false, so the guard passes again, the notice goes out again, and the handler writes again. Nothing in the setter ever ends this, and it runs until the stack is exhausted. Two thresholds mirroring each other from their changing notices produce the same loop, since each one's write comes back to the other before either has stored anything.

A handler that protects itself and writes only once avoids the loop but still gets a wrong result. The inner assignment runs to the end, stores true and raises changed with false and true. The outer one then resumes, stores true over true and raises changed with false and true a second time. That second notice is untrue, because the flag already held true at that point. The comment beside that call says the guard ensures the value changed, and here that no longer holds.

What the setter lacks is knowledge that a change is already under way, so I give each flag a companion field that is true while its changing notice is out, and the guard returns if either the value is unchanged or that field is set. Because these are booleans, this loses nothing. During the changing notice a write can only carry the old value, which the comparison already ignores today, or the new value, which is the one being applied anyway. With the new guard the first example gives one changing notice with false and true, an ignored write from the handler, one store, and one changed notice with false and true.

I considered storing the value before raising the changing notice, which would let the existing comparison stop the loop. That would break the meaning of the notice, since a handler reading the property would already find the new value. Comparing the field again after the notice is the other small option. It would remove the duplicate changed notice, but it does nothing about the endless case, because control never gets back to that second comparison.

The companion field has to be cleared at the right moment. It must be reset before OnPropertyChanged, because a handler of the changed notice can legitimately set the flag back today, and that has to keep working. So if Restricted goes to true and a changed handler assigns false, the nested assignment still runs in full and raises its own pair of notices.

It must also be reset if a changing handler throws. Today such an exception leaves the setter before the store, so the flag keeps its old value and a later assignment can try again. If the marker stayed set after a throw, every later assignment would be swallowed silently, which would be worse than the problem I am fixing. A try with a finally around the notice and the store covers this: the exception still reaches the caller, the flag is still unchanged, and the next assignment starts afresh.

Since the logic is now more than a comparison and three statements, I would rather not repeat it in three setters where one copy could drift. A private method that takes the property name, the flag and its marker by reference, and the new value keeps it in one place, and each setter becomes a single call. The names passed to the notices stay literal strings, identical to the present ones. The markers are separate per flag on purpose: a handler reacting to Restricted may well want to set AllowsDefaultCommandSend, and that must go through with its own notices.

One difference is visible to a handler that writes back. After its nested assignment, the property still reads as the old value until the changing notice is over, whereas today a self-limiting handler finds the new value stored straight away. I think this is the more honest behaviour, as the notice says the change is about to happen. I am not trying to make the flags safe for writes from several threads. The marker is an ordinary field meant for nested calls, and the header comment should describe only that.

A test should subscribe a changing handler that always writes the new value back, set each flag in turn, and expect exactly one changing and one changed notice with the right old and new values. It should also read the flag inside the changing handler after the write-back and expect the old value. Two more cases matter: a changing handler that throws once, followed by a successful second assignment, and a changed handler that flips the flag back and still gets its own notices.

@@ -1,8 +1,9 @@
 /*
  * Adds restriction settings to a threshold component: three boolean flags and a lowercased
  * restriction id. Each flag setter skips unchanged values and otherwise raises a changing notice
- * before storing and a changed notice after. The three constructors pass their other arguments to
- * the matching Threshold constructors.
+ * before storing and a changed notice after. A flag written again by a handler of its own changing
+ * notice ignores that write, so one change gives one pair of notices. The three constructors pass
+ * their other arguments to the matching Threshold constructors.
  */
 using System;
 using DalroVio.Audio.Components;
@@ -25,6 +26,12 @@
 		private bool m_allowsVirtualStatusSet = false;
 		private bool m_restricted = false;
 
+		// Each of these is true only while the changing notice of its flag is being raised and the
+		// new value is not stored yet.
+		private bool m_allowsDefaultCommandSendChanging = false;
+		private bool m_allowsVirtualStatusSetChanging = false;
+		private bool m_restrictedChanging = false;
+
 		public bool Restricted
 		{
 			get
@@ -33,15 +40,7 @@
 			}
 			set
 			{
-				// Returning early on an unchanged value keeps both notices from firing when
-				// nothing changed.
-				if (m_restricted == value)
-					return;
-				OnPropertyChanging<bool>("Restricted", m_restricted, value);
-				m_restricted = value;
-				// Because the guard above ensures the value changed, !value is the old value, e.g.
-				// setting true passes old false, new true.
-				OnPropertyChanged<bool>("Restricted", !value, value);
+				ChangeFlag("Restricted", ref m_restricted, ref m_restrictedChanging, value);
 			}
 		}
 
@@ -53,11 +52,7 @@
 			}
 			set
 			{
-				if (m_allowsDefaultCommandSend == value)
-					return;
-				OnPropertyChanging<bool>("AllowsDefaultCommandSend", m_allowsDefaultCommandSend, value);
-				m_allowsDefaultCommandSend = value;
-				OnPropertyChanged<bool>("AllowsDefaultCommandSend", !value, value);
+				ChangeFlag("AllowsDefaultCommandSend", ref m_allowsDefaultCommandSend, ref m_allowsDefaultCommandSendChanging, value);
 			}
 		}
 
@@ -69,11 +64,7 @@
 			}
 			set
 			{
-				if (m_allowsVirtualStatusSet == value)
-					return;
-				OnPropertyChanging<bool>("AllowsVirtualStatusSet", m_allowsVirtualStatusSet, value);
-				m_allowsVirtualStatusSet = value;
-				OnPropertyChanged<bool>("AllowsVirtualStatusSet", !value, value);
+				ChangeFlag("AllowsVirtualStatusSet", ref m_allowsVirtualStatusSet, ref m_allowsVirtualStatusSetChanging, value);
 			}
 		}
 
@@ -98,5 +89,32 @@
 		{
 			this.RestrictId = restrictId.ToLower();
 		}
+
+		/// <summary>
+		/// Applies a new value to one of the flags and raises its changing and changed notices.
+		/// </summary>
+		private void ChangeFlag(string propertyName, ref bool flag, ref bool changing, bool value)
+		{
+			// Returning early on an unchanged value keeps both notices from firing when
+			// nothing changed. During the changing notice the flag still holds its old value, so
+			// a handler writing the new value back has to be caught by the second check.
+			if (flag == value || changing)
+				return;
+			changing = true;
+			try
+			{
+				OnPropertyChanging<bool>(propertyName, flag, value);
+				flag = value;
+			}
+			finally
+			{
+				// Cleared even when a handler throws; otherwise the flag could never change again.
+				changing = false;
+			}
+			// Because the guard above ensures the value changed, !value is the old value, e.g.
+			// setting true passes old false, new true. Handlers of this notice may set the flag
+			// again.
+			OnPropertyChanged<bool>(propertyName, !value, value);
+		}
 	}
 }
